Updating a pick order with the picked totals always reports success, even when a registered line number has no matching required-item line on the order, or when no order is passed at all. The quantity picked for such a line is dropped without a trace, and the calling code cannot find out.

After an update, callers should be able to ask which registered lines did not get their total written, and how much picked quantity those lines hold together. Existing callers must be unaffected: same return value, same exceptions, same values written to the order.

UpdateRequiredItemsPickedQuantity walks the registered line numbers, looks for a row on the order whose U_LineNum matches, writes the total there and stops at that row. When no row matches, nothing happens for that number: nothing is recorded, and the method still ends at return true. The same return is reached when udo is null. So true only means that nothing threw, not that the totals arrived.

The matter is about quantity. A holder registered with lines 1, 2 and 3 and carrying 4, 2.5 and 0 can meet an order that has rows 1 and 3 only. Today the 4 and the 0 are written, the 2.5 goes nowhere, and the caller gets true. With the new lines the order receives the same values and the caller still gets true, but GetLinesNotUpdated gives a list holding just 2 and GetQuantityNotUpdated gives 2.5.

The obvious alternative is to return false when something is missed. I rule that out, because it changes the meaning of a result that existing code may already rely on, and one bool could not say which line was missed or how much it held. Throwing is worse: an order that is updated in part today would start to fail. Two separate questions that a caller may ask after the update leave the present contract alone. The pick assigner I know of calls the update without using its result, so it carries on exactly as before.

For the bookkeeping I could set a flag per line and add the number to a list whenever the row loop finishes without a match. That needs its own branch for a null order, and it gives a misleading answer when a write throws halfway, since the lines not yet reached would never be listed. I prefer the reverse: take a copy of all totals before anything else happens, and strike a line off once its total has been written. Whatever is left over is by definition not updated, for whatever reason.

That order of work settles the edge cases. With a null order the copy is never reduced, so the example holder reports 1, 2 and 3 and a quantity of 6.5. If a write throws, the exception is still wrapped in the same way, and the failing line stays listed together with any line not yet handled. The strike-off sits after the second SetValueWithoutHandling call, so a row that was reset to 0.0 but never got its total also counts as not updated. I rely on that call throwing when it fails; if it can fail silently, this cannot detect it.

Keeping the quantities in the copy, and not just the line numbers, means the reported sum describes the moment of the update. If more picks are added to the holder afterwards, the answer does not drift until the next update, which takes a fresh copy and so forgets the earlier outcome. Before any update both answers are empty: no lines and a quantity of 0. That could be misread as everything having been written, so the comment on the list method says it plainly.

A line with nothing picked is still listed when it has no row, because it is a registered number the order does not know. It adds 0 to the sum, so a caller who only cares about lost quantity can look at the sum alone. I sort the list because a dictionary promises no order for its keys, and the caller gets a new list each time, so changing it does not disturb the holder. The comment beside the final return should also say what a null order now means for the listing.

A test should pin down the mixed case above, including the unchanged true, then a null order, an order where every line matches and the answers are empty and 0, and a second update with a complete order after an incomplete one. A write that throws on the second of three lines is worth a case too: lines 2 and 3 should remain listed, provided the lines are handled in the order they were registered.

@@ -3,6 +3,8 @@
  * onto a pick order. Build it with the line numbers first, because SetPickedQuantity only accepts
  * keys that are already present. Call SetPickedQuantity as picks arrive, then call
  * UpdateRequiredItemsPickedQuantity to copy the totals onto the matching RequiredItems lines.
+ * Afterwards GetLinesNotUpdated and GetQuantityNotUpdated tell which totals did not reach the
+ * order, for example because it has no line with that number.
  */
 using PostSharp.Patterns.Diagnostics;using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public class RequiredItemQuantityHolder
     {
         private Dictionary<int, double> requiredItemsPickedQuantity;
+
+        // Totals that the latest UpdateRequiredItemsPickedQuantity call did not write, by line number.
+        private Dictionary<int, double> quantitiesNotUpdated = new Dictionary<int, double>();
 
         public RequiredItemQuantityHolder()
         {
@@ -79,6 +84,8 @@
 
 try
             {
+                // Every line counts as not updated until its total has been written below.
+                quantitiesNotUpdated = new Dictionary<int, double>(requiredItemsPickedQuantity);
                 if (udo != null)
                 {
                     foreach (int requiredItemId in requiredItemsPickedQuantity.Keys)
@@ -92,6 +99,7 @@
                             {
                                 ((CylaLia.ProcessForce.API.Documents.PickOrder.PickOrderRequiredItems)(udo.RequiredItems)).FieldDictionary.SetValueWithoutHandling("U_PickedQty", 0.0);
                                 ((CylaLia.ProcessForce.API.Documents.PickOrder.PickOrderRequiredItems)(udo.RequiredItems)).FieldDictionary.SetValueWithoutHandling("U_PickedQty", ((CylaLia.ProcessForce.API.Documents.PickOrder.PickOrderRequiredItems)(udo.RequiredItems)).U_PickedQty + requiredItemsPickedQuantity[requiredItemId]);
+                                quantitiesNotUpdated.Remove(requiredItemId);
                                 // Stops at the first row whose U_LineNum matches, so later rows
                                 // with the same number are not updated.
                                 break;
@@ -105,8 +113,35 @@
                 // Any failure is wrapped, with the original exception kept as InnerException.
                 throw new Exception("An error occurred while Picked Quantities for Required Itemns were updating.", exc);
             }
-            // Also reached when udo is null, in which case nothing is written.
+            // Also reached when udo is null, in which case nothing is written and every line
+            // stays listed as not updated.
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the line numbers whose total was not written by the latest
+        /// call of UpdateRequiredItemsPickedQuantity. Also empty when that method has not been
+        /// called yet.
+        /// </summary>
+        public List<int> GetLinesNotUpdated()
+        {
+            List<int> lineNumbers = new List<int>(quantitiesNotUpdated.Keys);
+            lineNumbers.Sort();
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Adds up the picked quantity of the lines in GetLinesNotUpdated, as it stood when
+        /// UpdateRequiredItemsPickedQuantity was called. A line with nothing picked adds 0.
+        /// </summary>
+        public double GetQuantityNotUpdated()
+        {
+            double total = 0;
+            foreach (double quantity in quantitiesNotUpdated.Values)
+            {
+                total += quantity;
+            }
+            return total;
         }
     }
 }
